Creating a stream from an uploaded file accepts requests that never chose a data source. DataSourceId is a plain Guid, so an omitted or zeroed id binds to Guid.Empty, and the "data source required" rule never fires. The request then fails later, or worse, is saved against no data source. Separately, a header list that contains a null entry makes the header-column check throw instead of reporting a validation error. Both cases should come back as ordinary validation failures with their existing messages: DataSourceRequired and AllColumnTypesRequired.

Two rules in this DTO let an unset value slip through. DataSourceId is declared as a non-nullable Guid and carries [Required]. RequiredAttribute only rejects null, and for strings it also rejects empty or blank text. A boxed Guid is never null, so the attribute returns true for every value, Guid.Empty included. When a client leaves the field out or sends the all-zero id, the model binder gives Guid.Empty, and that passes, so the DataSourceRequired message can never appear. The other rule is the nested RequiredHeaderColumnAttribute. Its predicate reads x.ColumnType for each entry it visits. A JSON body like "Header": [null] binds to a list holding a null element, and reading the property on it throws a NullReferenceException inside validation, where a clean failure with the AllColumnTypesRequired message belongs.

Both defects come down to the same thing. A value that means "nothing was given" is treated as if something was given. So I deal with them together and leave the other rules alone.

For the data source I considered changing the property to Guid?. [Required] would then work as written. But that changes the property's type, and any code that reads DataSourceId as a Guid would stop compiling or would need .Value everywhere. The file already has the right pattern: a small private ValidationAttribute nested in the DTO. A second one, RequiredGuidAttribute, returns true only when the value is a Guid other than Guid.Empty. It takes the same ErrorMessageResourceName and ErrorMessageResourceType pair, so the message is still DataSourceRequired. The property type and name stay as they are, and callers keep working. I replace [Required] on that property rather than stacking both, because keeping the old one would only suggest a check that does nothing.

For the header, the fix is to count a null entry as an untyped column. The Exists predicate becomes x is null || x.ColumnType == default. The null test runs first, so the property is never read on a null element, and Exists still stops at the first offending entry. That assumes TableColumnsDto is a class, which its Dto naming probably means. A null list still fails, because the pattern match on List<TableColumnsDto> is false for null. An empty list still passes, which matches what the constructor's comment promises, so I leave that comment untouched.

Comments that the change would make false need updating. The file header says that a single nested attribute checks the header columns; now there are two nested attributes. The summary on RequiredHeaderColumnAttribute lists the failure cases, so it has to mention null entries. The inline comment about Exists stopping at the first untyped column should say null or untyped. The new attribute gets its own summary explaining why [Required] was not enough, and the DataSourceId property gets a short note saying Guid.Empty is rejected.

Some concrete cases. With DataSourceId set to 00000000-0000-0000-0000-000000000000, the present code reports no error for that member. With the new attribute, IsValid gets a boxed Guid equal to Guid.Empty, returns false, and the member error carries the DataSourceRequired resource text. Any non-empty Guid returns true, as before. With Header holding one null entry, the present code throws a NullReferenceException from the lambda. The new code finds the null, Exists returns true, IsValid returns false, and the error carries AllColumnTypesRequired. A header whose entries all have a non-default ColumnType still passes.

Tests should cover these cases. Guid.Empty must fail with the DataSourceRequired resource message and a random Guid must pass. A header of [null], and a header that mixes a typed column with a null, must both yield AllColumnTypesRequired without throwing. An empty header must still pass and a null header must still fail. The TableName and TableShortName rules are not touched, so their existing tests should still hold.

@@ -1,8 +1,8 @@
 /*
  * Validates a request to create a stream from an uploaded file: bilingual stream names, a table
  * name and short name that must look like identifiers, a data source and the file's header
- * columns. Every failure message is taken from DashboardResource by resource name. A nested
- * attribute checks the header columns.
+ * columns. Every failure message is taken from DashboardResource by resource name. Nested
+ * attributes check the data source id and the header columns.
  */
 using Dashboard.UiComponents.Localization;
 using System;
@@ -43,7 +43,10 @@
     [MaxLength(40, ErrorMessageResourceName = nameof(DashboardResource.TableShortNameToLong), ErrorMessageResourceType = typeof(DashboardResource))]
     public string TableShortName { get; set; }
 
-    [Required(ErrorMessageResourceName = nameof(DashboardResource.DataSourceRequired), ErrorMessageResourceType = typeof(DashboardResource))]
+    /// <summary>
+    /// Must name a data source: Guid.Empty, which is what an omitted id binds to, is rejected.
+    /// </summary>
+    [RequiredGuid(ErrorMessageResourceName = nameof(DashboardResource.DataSourceRequired), ErrorMessageResourceType = typeof(DashboardResource))]
     public Guid DataSourceId { get; set; }
 
     public string FileId { get; set; }
@@ -52,15 +55,28 @@
     public List<TableColumnsDto> Header { get; set; }
 
     /// <summary>
-    /// Fails when the list is null or any header column still has ColumnType at its default enum
-    /// value.
+    /// Fails when the list is null, holds a null entry, or any header column still has ColumnType
+    /// at its default enum value.
     /// </summary>
     private class RequiredHeaderColumnAttribute : ValidationAttribute
     {
         public override bool IsValid(object value)
         {
-            // Exists stops at the first untyped column; an empty list has none, so it passes.
-            return value is List<TableColumnsDto> header && !header.Exists(x => x.ColumnType == default);
+            // Exists stops at the first null or untyped column; an empty list has none, so it
+            // passes. The null test comes first so ColumnType is never read on a null entry.
+            return value is List<TableColumnsDto> header && !header.Exists(x => x is null || x.ColumnType == default);
+        }
+    }
+
+    /// <summary>
+    /// Fails when the value is not a Guid or is Guid.Empty. [Required] alone never fails for a
+    /// non-nullable Guid, because the boxed value is never null.
+    /// </summary>
+    private class RequiredGuidAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            return value is Guid id && id != Guid.Empty;
         }
     }
 }
